Every loop over the draw-object table walks the dictionary's key/value pairs, yet none of them uses the key. Each body reaches for `item.Value`, sometimes four or five times per iteration. The selection and drag handlers read poorly as a result, and it is easy to miss that the mode key plays no part in them.

Wanted: the loops should go straight over the draw objects. Iteration order must stay the same, and so must the first-match rules in `Delete`, `HasSelectedObject` and the delete mode of `MouseDown`. Callers and saved data must not notice any difference.

The center keeps its tools in `FObjs`, a `Dictionary<AnalysisLineMode, IBaseDrawObject>`. Only two places care about the key. `InitDrawObjects` uses it when registering each object, and `GetDrawObj` uses it to look one up. Everywhere else the dictionary is a plain collection that gets visited in turn. That covers pushing the colour, deleting, hit testing, loading, saving, recomputing positions after a code change, drawing, clearing selections, and the mouse and select handlers. Every one of those loops is written as `foreach (var item in FObjs)` and then uses `item.Value`. None of them reads `item.Key`.

This makes the bodies noisier than they need to be. The clearest case is `ProcessSelect_MouseMove`. It reads `item.Value.SelectedIndex`, switches on `item.Value.ResizeMode`, and then calls `item.Value.MoveByOffset` or `item.Value.Resize(i, e.X, e.Y, item.Value.ResizeMode)`. The `Value` hop adds nothing there, and it hides which calls actually matter. `ProcessSelect_MouseDown` and the default branch of `MouseDown` show the same pattern. Those two compare and assign `OnIndex` and `SelectedIndex` on `item.Value` on nearly every line. A reader may also wonder whether the mode key is meant to matter in any of these loops. It never does.

The idiom I want is to enumerate `FObjs.Values` and bind the loop variable directly to the draw object. I will call it `obj` everywhere. The name `drawObj` is already taken in `MouseDown`, where it holds the object picked for deletion or for the current mode, so I avoid reusing it. The short name also keeps the long `CodeNumChanged` line readable. I am keeping `var`, because the file uses it throughout and the element type of `Values` is `IBaseDrawObject`, the same static type that `item.Value` has today. Every member called on it therefore resolves exactly as before: `Color`, `DeleteAll`, `Delete`, `SelectedIndex`, `OnIndex`, `GetSelectedObject`, `LoadData`, `ClearSystemData`, `LoadSystemData`, `SaveData`, `CurrInnerIDPos`, `GetInnerIDPos`, `Draw`, `NPtoXY`, `ResizeMode`, `MoveByOffset` and `Resize`.

I considered a broader cleanup, such as turning some loops into LINQ queries. The loop in `Delete` looks like it could be a "find first with a selection", and the one in `HasSelectedObject` could be a fold. I am not doing that. Several loops have side effects that must happen in a precise order. `HasSelectedObject` resets `OnIndex` on every object after the first hit. `ProcessSelect_MouseDown` calls `NPtoXY` before it sets `SelectedIndex`. The first-match loops `break` after mutating. Keeping them as `foreach` statements with the same bodies keeps the control flow plain. It also keeps the change to the single idiom in question and avoids pulling in a namespace the file does not use today.

Order is the main thing to preserve. `Dictionary<TKey,TValue>.Values` enumerates in the same order as the dictionary itself. So the object reached first by the old pair loop is the object reached first by the new value loop. That matters in three places. `Delete` deletes only from the first object with `SelectedIndex >= 0`. The `dmDelete` branch of `MouseDown` picks the first object with `OnIndex >= 0`. `HasSelectedObject` returns the mode from the first object that reports a hit and clears `OnIndex` on all the rest. With the same order, those rules pick the same object as before.

Mutation during enumeration is not an issue. The loops set properties on the draw objects and call methods on them, but none of them adds to or removes from `FObjs`. Enumerating `Values` is therefore as safe as enumerating the pairs was. The dictionary is filled once in `InitDrawObjects` and is not touched afterwards in the lines I am rewriting.

A worked example for hit testing follows. Say the line object is first in the table and reports `rmMove` for the point (120, 80), and the other objects would report `rmNone`. Today the first iteration sets `mode` to `rmMove`. Every later iteration sees `mode != DrawResizeMode.rmNone`, sets `item.Value.OnIndex = -1`, and continues. The method then returns `rmMove`. With the new loop, the first iteration assigns `mode = obj.GetSelectedObject(x, y)`. The later ones set `obj.OnIndex = -1`, and the result is still `rmMove`, with the same objects cleared.

A worked example for dragging follows. Say the pointer went down at (100, 50), so `movePt` is (100, 50). One object has `SelectedIndex` 2 and `ResizeMode` `rmMove`, and the mouse moves to (104, 47) inside the area. Today the call is `item.Value.MoveByOffset(2, 4, -3)` and `movePt` becomes (104, 47). Afterwards it is `obj.MoveByOffset(2, 4, -3)` with the same update to `movePt`. For an `rmEnd` drag at the same position, the old code calls `item.Value.Resize(2, 104, 47, item.Value.ResizeMode)` and the new code calls `obj.Resize(2, 104, 47, obj.ResizeMode)`. These are identical calls.

`Dispose` has a loop with an empty body. It does nothing either way. I will switch it to `FObjs.Values` as well, so that no pair-based loop is left to copy from. I am not removing it, because that is a separate decision about what disposal should eventually do.

In `MouseDown` the delete branch assigns the found object to the outer `drawObj` and breaks. With the new loop that assignment becomes `drawObj = obj;`. The `bThreadUpdate && (drawObj != null)` check after the loop and the `drawObj.Delete()` call stay as they are. The default branch declares its own `obj` in a separate `foreach`. In C# two sibling loops may reuse an iteration variable name inside the same switch block, since each variable's scope is its own loop. That already worked for `item`.

Nothing else in the class needs to change. `GetDrawObj` keeps its `TryGetValue` lookup because it genuinely needs the key. The typed accessors such as `DrawLineObj`, `DrawTextObj` and `DrawTagLienObj` go through it and are untouched. Existing callers use `TDrawCenter.Instance`, `Color`, `CodeNumChanged`, `HasSelectedObject`, `CleanObjsSelected`, `GetDrawObj`, `MouseDBClick`, `Delete`, `Draw`, `DeleteAll` and the typed accessors. None of those signatures moves, and the existing tests that read `CurrStockLineData` and `SelectedIndex` through the accessors keep working. The stored line data is written by each object's `SaveData`, which I do not change, so saved files are unaffected. The comments inside the loops talk about objects, selections and cursors rather than `item`, so they stay accurate.

For tests, the behaviour worth pinning is the ordering-sensitive behaviour, since the rest is mechanical. One test should give two objects a selection and call `Delete`. It should check that only the object registered first loses its shape and that the other keeps its `SelectedIndex`. A second test should make two objects report a hit in `HasSelectedObject`. It should check that the first one's mode is returned and that the second ends with `OnIndex` of -1. A drag test should run `ProcessSelect_MouseMove` from (100, 50) to (104, 47) on a selected line and assert the shape moved by (4, -3). Together these would catch an accidental reordering or a lost side effect.

In summary, sixteen loops across the class switch from pairs to values. Each loop's header changes, and every `item.Value` inside becomes `obj`. Iteration order, the first-match rules, the update flags and the calls to `DoUpdate` are the same as today.

@@ -138,7 +138,7 @@
                 if (color != value)
                 {
                     color = value;
-                    foreach (var item in FObjs) item.Value.Color = color;
+                    foreach (var obj in FObjs.Values) obj.Color = color;
                 }
             }
         }
@@ -175,7 +175,7 @@
         #region IDisposable 成员
         public void Dispose()
         {
-            foreach (var item in FObjs)
+            foreach (var obj in FObjs.Values)
             {
             }
         }
@@ -301,9 +301,9 @@
         /// </summary>
         public void DeleteAll()
         {
-            foreach (var item in FObjs)
-            {
-                item.Value.DeleteAll();
+            foreach (var obj in FObjs.Values)
+            {
+                obj.DeleteAll();
             }
             DoUpdate();
         }
@@ -315,11 +315,11 @@
         {
             // Only the first object found with a selection is asked to delete. DoUpdate runs even
             // when nothing was selected.
-            foreach (var item in FObjs)
-            {
-                if (item.Value.SelectedIndex >= 0)
-                {
-                    item.Value.Delete();
+            foreach (var obj in FObjs.Values)
+            {
+                if (obj.SelectedIndex >= 0)
+                {
+                    obj.Delete();
                     break;
                 }
             }
@@ -346,14 +346,14 @@
             DrawResizeMode mode = DrawResizeMode.rmNone;
             // The first object reporting a hit wins, the others are cleared, and rmNone means no
             // object is under (x, y).
-            foreach (var item in FObjs)
+            foreach (var obj in FObjs.Values)
             {
                 if (mode != DrawResizeMode.rmNone)
                 {
-                    item.Value.OnIndex = -1;
+                    obj.OnIndex = -1;
                     continue;
                 }
-                mode = item.Value.GetSelectedObject(x, y);
+                mode = obj.GetSelectedObject(x, y);
             }
             return mode;
         }
@@ -368,9 +368,9 @@
             // current data and false is returned.
             if (DrawInfoObj.LoadDataDocument())
             {
-                foreach (var item in FObjs)
-                {
-                    item.Value.LoadData();
+                foreach (var obj in FObjs.Values)
+                {
+                    obj.LoadData();
                 }
                 return true;
             }
@@ -381,12 +381,12 @@
         {
             if (DrawInfoObj.LoadSystemDataDocument())
             {
-                foreach (var item in FObjs)
+                foreach (var obj in FObjs.Values)
                 {
                     // Each object's system data is cleared before its reload, so every reload
                     // starts from empty system data.
-                    item.Value.ClearSystemData();
-                    item.Value.LoadSystemData();
+                    obj.ClearSystemData();
+                    obj.LoadSystemData();
                 }
                 return true;
             }
@@ -400,9 +400,9 @@
         {
             // Each object writes its shapes into the shared document first. Only then is the
             // document saved, and the result of that save is returned.
-            foreach (var item in FObjs)
-            {
-                item.Value.SaveData();
+            foreach (var obj in FObjs.Values)
+            {
+                obj.SaveData();
             }
             return DrawInfoObj.SaveDataDocument();
         }
@@ -412,11 +412,11 @@
         /// </summary>
         public void CodeNumChanged(object sender)
         {
-            foreach (var item in FObjs)
+            foreach (var obj in FObjs.Values)
             {
                 // Each object recomputes its current position from the exchange, security ID and
                 // data periods now held in drawInfoObj.
-                item.Value.CurrInnerIDPos = item.Value.GetInnerIDPos(drawInfoObj.SecurityExchange, drawInfoObj.SecurityID, drawInfoObj.DataPeriods);
+                obj.CurrInnerIDPos = obj.GetInnerIDPos(drawInfoObj.SecurityExchange, drawInfoObj.SecurityID, drawInfoObj.DataPeriods);
             }
         }
 
@@ -427,19 +427,19 @@
         public void Draw(Graphics g)
         {
             if (g == null) return;
-            foreach (var item in FObjs)
-                item.Value.Draw(g);
+            foreach (var obj in FObjs.Values)
+                obj.Draw(g);
         }
 
         public void CleanObjsSelected()
         {
-            foreach (var item in FObjs)
+            foreach (var obj in FObjs.Values)
             {
                 // A selection is dropped only when the object has nothing under the cursor
                 // (OnIndex -1), so a shape that is still hovered stays selected.
-                if (item.Value.SelectedIndex >= 0 && item.Value.OnIndex == -1)
-                {
-                    item.Value.SelectedIndex = -1;
+                if (obj.SelectedIndex >= 0 && obj.OnIndex == -1)
+                {
+                    obj.SelectedIndex = -1;
                 }
             }
         }
@@ -458,13 +458,13 @@
                     break;
                 case AnalysisLineMode.dmDelete:
                     // 如果删除当前对象，则为选中状态
-                    foreach (var item in FObjs)
+                    foreach (var obj in FObjs.Values)
                     {
                         // Only the first object with a shape under the cursor is asked to delete;
                         // the rest are left alone.
-                        if (item.Value.OnIndex >= 0)
+                        if (obj.OnIndex >= 0)
                         {
-                            drawObj = item.Value;
+                            drawObj = obj;
                             bThreadUpdate = true;
                             break;
                         }
@@ -476,14 +476,14 @@
                     break;
                 default:
                     // 更新选中状态
-                    foreach (var item in FObjs)
+                    foreach (var obj in FObjs.Values)
                     {
                         // Selection follows the cursor. Any object whose hovered index differs
                         // from its selected one takes the hovered index, and -1 clears the
                         // selection.
-                        if (item.Value.OnIndex != item.Value.SelectedIndex)
+                        if (obj.OnIndex != obj.SelectedIndex)
                         {
-                            item.Value.SelectedIndex = item.Value.OnIndex;
+                            obj.SelectedIndex = obj.OnIndex;
                             if (!bThreadUpdate)
                                 bThreadUpdate = true;
                         }
@@ -540,26 +540,26 @@
         {
             int i;
             bool bDoUpdate = false;
-            foreach (var item in FObjs)
+            foreach (var obj in FObjs.Values)
             {
                 // All selections are cleared first, so after the second loop only shapes under the
                 // cursor are selected.
-                if (item.Value.SelectedIndex >= 0)
-                {
-                    item.Value.SelectedIndex = -1;
+                if (obj.SelectedIndex >= 0)
+                {
+                    obj.SelectedIndex = -1;
                     if (!bDoUpdate) bDoUpdate = true;
                 }
             }
             // 选中当前画线对象
-            foreach (var item in FObjs)
-            {
-                if (item.Value.OnIndex > -1)
-                {
-                    i = item.Value.OnIndex;
+            foreach (var obj in FObjs.Values)
+            {
+                if (obj.OnIndex > -1)
+                {
+                    i = obj.OnIndex;
                     // The hovered index is saved before NPtoXY runs and is then set as the
                     // selection.
-                    item.Value.NPtoXY();
-                    item.Value.SelectedIndex = i;
+                    obj.NPtoXY();
+                    obj.SelectedIndex = i;
                     if (!bDoUpdate) bDoUpdate = true;
                 }
             }
@@ -573,24 +573,24 @@
             if (drawInfoObj.IsInIt(e.X, e.Y))
             {
                 int i;
-                foreach (var item in FObjs)
-                {
-                    i = item.Value.SelectedIndex;
+                foreach (var obj in FObjs.Values)
+                {
+                    i = obj.SelectedIndex;
                     if (i < 0) continue;
-                    switch (item.Value.ResizeMode)
+                    switch (obj.ResizeMode)
                     {
                         case DrawResizeMode.rmMove:
                             // A move uses the change since the last event and then advances
                             // movePt. For example, movePt (100,50) and a mouse at (104,47) move
                             // the shape by (4,-3), and movePt becomes (104,47).
-                            bDoUpdate = item.Value.MoveByOffset(i, e.X - movePt.X, e.Y - movePt.Y);
+                            bDoUpdate = obj.MoveByOffset(i, e.X - movePt.X, e.Y - movePt.Y);
                             movePt.X = e.X;
                             movePt.Y = e.Y;
                             break;
                         case DrawResizeMode.rmStart: case DrawResizeMode.rmEnd: case DrawResizeMode.rmResize:
                             // End-point and resize drags pass the absolute cursor position along
                             // with the object's current resize mode.
-                            bDoUpdate = item.Value.Resize(i, e.X, e.Y, item.Value.ResizeMode);
+                            bDoUpdate = obj.Resize(i, e.X, e.Y, obj.ResizeMode);
                             break;
                     }
                 }
